Level records vanish whenever the game is closed. The manager keeps each level's best score and time, and whether it was completed, but only in memory. After a restart every level looks unplayed, and no run can be reported as beating an earlier session. Records should survive a restart when a project opts in. A fresh manager with the option off, which is the default, must start empty as it does today. Testers also need a quick in-game way to wipe all stored records and start over from the first cutscene.

Today the manager holds its records in a private dictionary keyed by m_LevelIndex. SendLevelStats either adds a first entry for the level exactly as given, or compares the run against the existing entry. In the second case it raises the new-record flags and stores the higher score, the time under its current rule, and this run's Completed value. Nothing writes that dictionary anywhere else, and nothing fills it except SendLevelStats. Awake only sets up the singleton and calls DontDestroyOnLoad. The object outlives scene loads, but the records die with the process, so "best" only ever means best since launch.

I will use PlayerPrefs as the store. It is part of UnityEngine, which the file already imports, and it suits a handful of small values per level. I do not want a custom file format or a serializer for this. Each level gets three keys built from a prefix, the index and the stat name, such as "LevelStats_1_Score". The prefix is a serialized field with "LevelStats" as its default, so a project can separate its saves without touching code.

PlayerPrefs has no 64-bit integer, and Score is a ulong. Writing it through SetInt would truncate large scores, and SetFloat would lose precision well before ulong runs out. So I store the score as a string, written with ToString(CultureInfo.InvariantCulture). I read it back with ulong.TryParse using NumberStyles.None and the invariant culture. That needs System.Globalization as a new using. Time is a float and goes through SetFloat unchanged. Completed goes through SetInt as 1 or 0.

Persistence is opt-in through a serialized bool, m_SaveStatsBetweenSessions, and it is off by default. I considered making it always on, but that would break the current contract. A freshly added manager starts with an empty dictionary, so the first SendLevelStats for a level stores exactly what it was given. The story tests depend on that: they compare CurrentLevel.Time with the LevelTime just reported. With a leftover saved entry, a failed run would keep the old time, and the check would depend on whatever earlier runs left in PlayerPrefs. With the flag off by default, code that creates the component fresh behaves exactly as now. The shipped scene can tick the box.

Loading happens in Awake, after the existing singleton lines, and only when instance == this and the flag is set. A duplicate is already being destroyed and must not touch the dictionary. The survivor reads its records once. I loop over the indices of m_LevelNames. Those are the indices SendLevelStats can sensibly be called with, because m_LevelIndex must be in range for m_LevelNames when LoadLevel fires. If m_LevelNames is null, the loop is skipped. An index with no saved score key is skipped. So is one whose score string does not parse, and that level simply starts over rather than loading half a record.

Saving happens at the end of SendLevelStats, after either branch has updated the dictionary, and again only when the flag is set. The save helper reads back the entry it just stored and writes all three keys. Then it calls PlayerPrefs.Save, so a crash right after a level ends does not lose the record. The write happens once per finished run, so flushing every time costs nothing noticeable.

I deliberately leave the comparison rules in SendLevelStats alone. The time rule keeps the larger time of a completed run, and Completed always takes this run's value, even after an earlier completion. Both are existing behaviour with comments that state them. Persistence should store what the manager already decides, not quietly change the decisions. One consequence is worth knowing: a failed run after a completed one writes Completed as 0. That matches what CurrentLevel reports in the same session today.

Consider index 1 with a saved entry of score 1200, time 35 and completed, then a relaunch. A failed run then reports score 800 and time 30. Under the present lines the dictionary is empty after the restart. The run takes the else branch and stores (800, 30, false) with no flags raised, so the stat screen shows 800 as the level's score. Under the new lines with saving on, Awake has loaded (1200, 35, true). The run takes the comparison branch. 800 is not greater than 1200, and the run is not completed, so the time stays 35. The stored and saved entry becomes (1200, 35, false).

Now take a completed run of 1500 in 40 against the same saved entry. Score goes to 1500 and m_NewScore is set. 40 is greater than 35 and the run is completed, so the time becomes 40 and m_NewTime is set. The entry saved is (1500, 40, true). Before this change those flags could never fire across a restart.

The comment on CurrentLevel says it throws KeyNotFoundException until SendLevelStats has stored an entry. That is no longer the only way an entry appears, so I extend it to cover an entry read back from a saved session. The file header and the doc comment on SendLevelStats get the same correction. The header should say that records can be written to PlayerPrefs and read back in Awake. The doc comment should say that the entry is also saved when the option is on.

For wiping, I add a public ClearSavedStats. It is public because testers and possibly a future options menu will call it by name. It deletes the three keys for every index in m_LevelNames and for every index currently in the dictionary. That second set covers entries stored under an index outside the name array. Then it flushes PlayerPrefs and empties the dictionary. It deletes keys even when the save option is off, which is harmless and makes "wipe" mean wipe. I wire it to the existing debug chord. L with 0 still restarts from the first cutscene exactly as before, but clears the records first. L with 8 and L with 9 keep their current behaviour, and the comment above the chords says so.

One edge case remains. Clearing the dictionary while the stat scene is up means CurrentLevel would throw if that scene read it again before the cutscene load. The load is scheduled with zero delay and fires on a following Update, so it is a frame or so away. The stat scene probably reads CurrentLevel once when it sets up its texts, but that still has to be checked before relying on the chord from that screen.

A test should pin down four things. With the flag off, a fresh manager still stores a first run exactly as given, which is the current behaviour. With the flag on, a SendLevelStats call followed by a new manager's Awake yields the same Score, Time and Completed through CurrentLevel, including a score above the 32-bit range. A corrupt score string is skipped instead of throwing. And after ClearSavedStats, no score key remains for that index.

@@ -2,9 +2,12 @@
  * Persistent singleton that schedules scene loads. LoadCutscene, LoadLevel and LoadStatScene
  * record an unscaled start time and a delay and raise a flag, and Update loads the scene once that
  * delay has passed. m_LevelIndex selects both the cutscene and the level name, and SendLevelStats
- * keeps each level's best stats under that index.
+ * keeps each level's best stats under that index. When m_SaveStatsBetweenSessions is set, those
+ * stats are also written to PlayerPrefs as they change and read back in Awake, so records survive
+ * a restart.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +19,18 @@
 	[SerializeField] private string[] m_CutsceneNames;
 	[SerializeField] private string[] m_LevelNames;
 	[SerializeField] private string m_StatSceneName;
+
+	/// <summary>
+	/// Off by default, so a fresh LevelManager starts with no records. When on, every stored entry
+	/// is written to PlayerPrefs, and the entries for each index of m_LevelNames are read back in
+	/// Awake.
+	/// </summary>
+	[SerializeField] private bool m_SaveStatsBetweenSessions;
+
+	/// <summary>
+	/// Every saved key starts with this, followed by the level index and the stat name.
+	/// </summary>
+	[SerializeField] private string m_SaveKeyPrefix = "LevelStats";
 
 	/// <summary>
 	/// This index picks from both m_CutsceneNames and m_LevelNames, so it must be in range for
@@ -56,7 +71,7 @@
 	public LevelStats CurrentLevel
 	{
 		// Throws KeyNotFoundException until SendLevelStats has stored an entry for the current
-		// index.
+		// index, or one has been read back from a saved session.
 		get { return m_StatsDict[m_LevelIndex]; }
 	}
 
@@ -65,6 +80,9 @@
 		if(instance == null) instance = this;
 		if(instance != this) Destroy(gameObject);
 		DontDestroyOnLoad(gameObject);
+
+		// Only the surviving singleton reads the saved records; a duplicate is already being destroyed.
+		if (instance == this && m_SaveStatsBetweenSessions) LoadSavedStats();
 	}
 
 	// Use this for initialization
@@ -116,7 +134,8 @@
 			}
 		}
 
-		// Holding L with 8, 9 or 0 restarts from the first cutscene.
+		// Holding L with 8, 9 or 0 restarts from the first cutscene. L with 0 also wipes every
+		// stored record first, both in memory and in PlayerPrefs.
 		if (Input.GetKey(KeyCode.L))
 		{
 			if (Input.GetKeyDown(KeyCode.Alpha8))
@@ -131,6 +150,7 @@
 			}
 			if (Input.GetKeyDown(KeyCode.Alpha0))
 			{
+				ClearSavedStats();
 				m_LevelIndex = 0;
 				LoadCutscene(0, 0);
 			}
@@ -177,7 +197,8 @@
 
 	/// <summary>
 	/// Sets the new-record flags against the previous entry, then stores the best score and time
-	/// with this run's result.
+	/// with this run's result. When m_SaveStatsBetweenSessions is on, the stored entry is also
+	/// written to PlayerPrefs.
 	/// </summary>
 	public void SendLevelStats(ulong score, float time, bool completed)
 	{
@@ -212,5 +233,77 @@
 			// The first entry for a level is stored as given and sets no new-record flags.
 			m_StatsDict.Add(m_LevelIndex, new LevelStats(score, time, completed));
 		}
+
+		if (m_SaveStatsBetweenSessions) SaveLevelStats(m_LevelIndex);
+	}
+
+	/// <summary>
+	/// Forgets every record, both in memory and in PlayerPrefs, for each index of m_LevelNames and
+	/// each index currently stored.
+	/// </summary>
+	public void ClearSavedStats()
+	{
+		var indices = new List<int>(m_StatsDict.Keys);
+		if (m_LevelNames != null)
+		{
+			for (int i = 0; i < m_LevelNames.Length; i++)
+			{
+				if (!indices.Contains(i)) indices.Add(i);
+			}
+		}
+
+		foreach (var index in indices)
+		{
+			PlayerPrefs.DeleteKey(GetSaveKey(index, "Score"));
+			PlayerPrefs.DeleteKey(GetSaveKey(index, "Time"));
+			PlayerPrefs.DeleteKey(GetSaveKey(index, "Completed"));
+		}
+		PlayerPrefs.Save();
+
+		m_StatsDict.Clear();
+	}
+
+	/// <summary>
+	/// Reads back every index of m_LevelNames that has a saved score. An entry whose score cannot
+	/// be parsed is skipped, so that level starts over as if it had never been played.
+	/// </summary>
+	private void LoadSavedStats()
+	{
+		if (m_LevelNames == null) return;
+
+		for (int i = 0; i < m_LevelNames.Length; i++)
+		{
+			string scoreKey = GetSaveKey(i, "Score");
+			if (!PlayerPrefs.HasKey(scoreKey)) continue;
+
+			ulong score;
+			if (!ulong.TryParse(PlayerPrefs.GetString(scoreKey), NumberStyles.None, CultureInfo.InvariantCulture, out score)) continue;
+
+			float time = PlayerPrefs.GetFloat(GetSaveKey(i, "Time"), 0);
+			bool completed = PlayerPrefs.GetInt(GetSaveKey(i, "Completed"), 0) != 0;
+
+			// A saved record replaces whatever the dictionary holds for that index.
+			m_StatsDict[i] = new LevelStats(score, time, completed);
+		}
+	}
+
+	/// <summary>
+	/// Writes the stored entry for one index and flushes PlayerPrefs. The score is kept as a string
+	/// because PlayerPrefs has no 64-bit integer type.
+	/// </summary>
+	private void SaveLevelStats(int index)
+	{
+		LevelStats stats;
+		if (!m_StatsDict.TryGetValue(index, out stats)) return;
+
+		PlayerPrefs.SetString(GetSaveKey(index, "Score"), stats.Score.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.SetFloat(GetSaveKey(index, "Time"), stats.Time);
+		PlayerPrefs.SetInt(GetSaveKey(index, "Completed"), stats.Completed ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	private string GetSaveKey(int index, string stat)
+	{
+		return m_SaveKeyPrefix + "_" + index + "_" + stat;
 	}
 }
